The wandering character cannot be told to stand still for a while. Once it starts, it idles and walks forever, and other scripts have no way to hold it when, say, a dialogue opens or the player interacts with it. Please let other code call Pause() and Resume() on the controller, and read IsPaused. While paused, the character should stay where it is and look idle. On resuming, it should carry on from the same spot, or with the idle time it had left, without jumping ahead. Characters that are never paused should behave as today.

The controller is a closed loop. Start launches Idle, GoToRandomPoint launches Walk, and the header comment says the two coroutines start each other with no end. Nothing in that cycle asks whether the character should be moving at the moment. A script that wants it to stand still during a conversation has no method to call and no state to read, so the need is a way to hold the cycle and let it go again.

The ways around this from outside are poor. Disabling the component does not help, because Unity keeps running coroutines on a disabled MonoBehaviour. Deactivating the GameObject does stop them, but it also hides the character, and Start does not run a second time to relaunch the loop. Setting the time scale to zero freezes everything else that uses scaled time. The controller has to offer the hold itself.

The real obstacle is how a leg measures progress. Walk stores startTime from Time.time and places the character at (Time.time - startTime) / moveTime between startPosition and targetPosition. That is a wall-clock measure: it keeps growing whether or not anyone wants the character to move. Idle is easier, since it already counts _currentIdleTime down by Time.deltaTime each frame, and a countdown can simply be skipped.

Take a leg with a moveTime of 2 seconds, held for 5 seconds when 0.5 seconds have passed. If I only skipped the position update and kept the clock as it is, the character would stand a quarter of the way along, but on release Time.time - startTime would be about 5.5. The loop condition would fail at once, the waypoint would count as reached, and the next leg would begin from a spot well short of it. With an elapsedTime that grows only in unpaused frames, the value stays at 0.5 during the hold, the character stays at a quarter, and the remaining 1.5 seconds are walked normally.

So I replace startTime with elapsedTime, starting at 0f and growing by Time.deltaTime after each yield when the character is not paused. For a character that is never paused this gives the same motion as before, apart from floating-point rounding: the first frame of a leg still draws it at startPosition, and the next draws it one frame's delta further on. Shifting startTime forward during a hold would also work, but then the variable would no longer mean what it says.

I considered stopping the running coroutine on pause and starting a new one on resume. That means remembering the path, the index and the position within the leg, then rebuilding a half-finished leg from them. Keeping the coroutine alive and letting its timer stand still leaves all of that in its local variables, which is much simpler and gives fewer ways to end up with two loops running.

The idle side works on the same principle. If Random.Range draws 4 seconds and the pause comes with 1 second left, the present loop would run out that second regardless and send the character walking. With the decrement made conditional, _currentIdleTime stays at 1 for as long as the hold lasts, and the character sets off a second after it is released. I do not draw a new idle time on resume, because the request is to carry on, not to start over.

There is a gap between the two timers that needs its own hold. A pause can land just after a timer has run out, when the coroutine is about to begin a leg. Without a check there, Walk would start the turn and play the walk animation on a character that is supposed to stand still, even though elapsedTime would then stay at zero. Waiting at the top of the leg loop while IsPaused is true covers both the first leg after an idle spell and every later leg of a path.

The animator has to follow too. A character held in the middle of a leg would otherwise walk on the spot, so Pause fades to the idle animation and Resume plays the walk again, since Walk itself only plays it when a leg begins. That must not happen for a character that was idling, or Resume would make it march in place until its idle time ran out. A small _isWalking flag, set when a leg really starts and cleared when Idle begins, tells the two cases apart. The 0.3f fade now has two users, so it becomes a named constant with the same value.

A turn that is already under way is left to finish. The DOLocalRotate tween runs for RotationSpeed, which is 0.22 seconds, so the character completes a brief turn and then stands still. Pausing the tween as well would mean keeping a reference and checking whether it is still active, and a character frozen halfway through a turn would look worse. The doc comment on Pause says so, so that callers are not surprised.

Repeated calls should be harmless. Two systems may both ask for a pause, and a second Pause must not restart the fade, just as a Resume on a character that is not paused must not force the walk animation. Both methods return early in those cases. I do not count requests, so one Resume releases the character however many times Pause was called. Pausing before Start has run also works: Idle begins with its countdown held, and _isWalking is still false, so the animator is left alone.

A play mode test should pin down the position first: pause partway through a leg, wait longer than moveTime, and check that the local position has not changed and that after Resume it moves on from there without a jump. A second should pause during idling, wait past the drawn time and check that no leg begins until the character is released. A third should pause right as a leg is about to start and check that neither the turn nor the walk animation begins. Calling each method twice in a row is worth a short check as well.

@@ -2,7 +2,9 @@
  * Moves a character around a waypoint graph. It idles for a random time, walks a path to a random
  * other waypoint, then idles again, with no end. Idle and Walk are coroutines that start each
  * other when they finish, so after Start only one runs at a time. Each path leg is a linear move
- * at constant speed while the model turns toward the next waypoint.
+ * at constant speed while the model turns toward the next waypoint. Other scripts can hold the
+ * character with Pause and release it with Resume. The running coroutine stays alive meanwhile
+ * and only its timer stands still, so the character carries on exactly where it was held.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,13 +38,55 @@
     private Animator _animator;
     private Vector3 _startRotation;
     private const float RotationSpeed = 0.22f;
+    private const float IdleFadeTime = 0.3f;
     private Transform _transform;
     private float _currentIdleTime;
+    private bool _isWalking;
+
+    /// <summary>
+    /// True from a call to Pause until the next call to Resume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     private void Start() {
         _transform = transform;
         _startRotation = _modelRotation.localEulerAngles;
         StartCoroutine(Idle());
+    }
+
+    /// <summary>
+    /// Holds the character where it stands, in the middle of a leg or of an idle spell, until
+    /// Resume is called. A turn that has already started still finishes. Calling it again while
+    /// paused changes nothing.
+    /// </summary>
+    public void Pause() {
+        if (IsPaused) {
+            return;
+        }
+
+        IsPaused = true;
+
+        // An idling character already shows the right animation.
+        if (_isWalking) {
+            _animator.CrossFade("Idle", IdleFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused character carry on with the rest of its leg or of its idle time. Does nothing
+    /// when the character is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!IsPaused) {
+            return;
+        }
+
+        IsPaused = false;
+
+        // Walk only starts the animation at the beginning of a leg.
+        if (_isWalking) {
+            _animator.Play("Walk");
+        }
     }
 
     private void GoToRandomPoint() {
@@ -63,11 +107,15 @@
     }
 
     private IEnumerator Idle() {
+        _isWalking = false;
         _currentIdleTime = Random.Range(_minIdleTime, _maxIdleTime);
-        _animator.CrossFade("Idle", 0.3f);
+        _animator.CrossFade("Idle", IdleFadeTime);
 
         while (_currentIdleTime > 0f) {
-            _currentIdleTime -= Time.deltaTime;
+            if (!IsPaused) {
+                _currentIdleTime -= Time.deltaTime;
+            }
+
             yield return null;
         }
 
@@ -80,8 +128,15 @@
         var currentWaypointIndex = 1;
 
         while (currentWaypointIndex < path.Count) {
+            // A pause can fall just before a leg begins. Waiting here keeps the turn and the walk
+            // animation from starting while the character is held.
+            while (IsPaused) {
+                yield return null;
+            }
+
+            _isWalking = true;
             var targetWaypoint = path[currentWaypointIndex];
-            var startTime = Time.time;
+            var elapsedTime = 0f;
             var startPosition = _transform.localPosition;
             var targetPosition = targetWaypoint.transform.localPosition;
 
@@ -94,10 +149,15 @@
             _modelRotation.DOLocalRotate(characterRotation, RotationSpeed);
             _animator.Play("Walk");
 
-            while (Time.time - startTime < moveTime) {
+            while (elapsedTime < moveTime) {
                 _transform.localPosition = Vector3.Lerp(startPosition,
-                    targetPosition, (Time.time - startTime) / moveTime);
+                    targetPosition, elapsedTime / moveTime);
                 yield return null;
+
+                // Paused frames do not count, so the leg continues from the same spot.
+                if (!IsPaused) {
+                    elapsedTime += Time.deltaTime;
+                }
             }
 
             _currentWaypoint = targetWaypoint;
